Looking up equipment by a single number or rank quietly returns nothing when the data was not sorted beforehand, even though the entry exists. This affects indoor and outdoor units and their capacities, remote controllers, joints, PMV and FS models, controllers and parameter tables, plus anything built on those lookups. An existing entry should be found whatever the order, and a real miss should still give null. Calls that state the data is sorted should use the fast search's result, even if repeated numbers then yield a different duplicate. The two sorting-related deprecation warnings should go.

The lookups that take one number or rank all share a shape. They build a probe object carrying only the key, call BinarySearch on the matching collection, and turn a negative index into null. That is right only when the collection is already sorted in its element order. Nothing in these methods sorts it or checks that it is sorted, and the comments say openly that the result depends on it.

The trouble is how it fails. A binary search over unsorted data does not complain; it walks into the wrong half and reports a miss. The caller receives null, exactly what it receives for a number that does not exist. A data ordering mistake therefore looks like missing master data, and a generated document or setting could end up incomplete with no hint of the cause.

Take an indoor collection holding numbers 30, 10 and 20 in that order, and assume IndoorModel orders by number, which the probe implies. Asking for 30 today, the search looks at the middle entry, 10, moves right to 20, runs out of range and returns a negative index, so GetIndoorModel gives null although the very first entry is the one wanted. Asking for 10 in the same collection succeeds, because 10 happens to sit in the middle. Which numbers work depends on where they fall.

The nested lookups double the exposure. GetIndoorCapacity first needs the model and then binary-searches the model's Capacity list, so either of two collections being out of order produces null. GetRemoteControl has the same arrangement with Remote, and GetOutdoorCapacity by number with the outdoor model's Capacity. Fixing only the top-level collections would leave half of the problem in place, so the inner searches need the same treatment.

The two overloads with a sortedSource flag show a related oversight. When the flag is true they call the one-argument lookup and drop what it returns, then run the linear Find regardless. The answer is correct, but the flag buys nothing except an extra search. The extension code passes true for an indoor lookup, so this path is in real use and deserves to do what its parameter promises.

One remedy is to sort the collections inside the entity before searching. I don't want that. The collections are handed out through properties, and several other lookups return the first match in collection order, so reordering them as a side effect of a read could change which joint or FS model wins. A read should not rearrange the data it reads.

Another remedy is to replace every binary search with a plain scan. It is simple, but it gives up the quick path for data that is sorted, and it could change the answer where a collection's own comparison is looser than plain equality. That matters most for PmvModel, whose key is a string; its ordering rules live in that class and would have to be checked before I could call the two equivalent.

So I keep the binary search first and scan only when it misses. Any hit the search produces today is returned exactly as before, from the same index. The only case that changes is a negative index, which becomes null today and instead leads to one pass comparing the key directly. With 30, 10, 20 and a request for 30, the search still misses, the scan matches the first entry, and that model comes back. A request for 40 misses twice and still gives null.

The cost falls on misses alone. A number that truly does not exist takes a search plus a full pass instead of a search. These are master data lists held in memory, probably modest in length, and the flagged overloads already scan them on every call, so I consider that acceptable. Remembering whether a collection is sorted would save the pass, but callers can modify the collections directly, so such a marker would go stale.

The scan goes into one small private generic method that takes a sequence and a condition and returns the first match or null. Ten lookups need it, and ten handwritten loops would invite small differences. The binary search itself stays in each method, because the probe and the key are specific to each type. The method needs only enumeration; the existing loops and the Find calls suggest every one of these collections supports that, though the collection base class is worth confirming for the ones that are only searched today.

For the flagged overloads I return the one-argument result when sortedSource is true. Thanks to the fallback, a caller that passes true by mistake still gets its entry. There is one subtle difference: if two units share the same number, the binary search may settle on a different one of them than the first in order. Numbers act as keys here, so duplicates are probably absent, but the behaviour is deliberate and should be understood. With the flag false, the linear Find remains exactly as it is.

The Obsolete attributes on the one-argument indoor and outdoor lookups give one reason: without sorting, the search cannot work properly. Once it can, the message is false, and keeping it would push people away from a safe method. Several managers still call these methods, so removing the attributes also clears compiler warnings for them while every call continues to compile. In their place I put a remark stating that order does not matter and that null means no match. The header comment and the notes inside the methods that demand sorted input have to be corrected too.

Callers that rely on null to mean absence keep that meaning. What they may notice is that some lookups that used to come back empty now return an object, and so does anything that starts from these lookups. That is the point of the work, but code that has grown used to a null for a particular unit might take a different branch, so the managers that produce files are worth a look with unsorted data.

Tests should build an entity with entries deliberately out of order and check each of the ten lookups for an entry a plain binary search would miss, such as 30 in 30, 10, 20. For capacities and remote controllers the inner list should be shuffled as well as the outer one. A second group should use sorted data and confirm the same entries are returned, and a third should ask for absent keys and an empty collection and expect null. The flagged overloads need a case with true on both sorted and unsorted data, and the order of each collection after a lookup should be checked to be untouched.

@@ -2,8 +2,10 @@
  * Holds one set of equipment master data, keyed by Frequency and Customer, as eight typed
  * collections: outdoor units, indoor units, parameter tables, joints, PMV controllers, FS models,
  * controllers and system models. Lookups by a single number or rank build a probe object and
- * binary-search the matching collection, so they depend on that collection being sorted in its
- * element order. Lookups by several criteria scan in collection order and return the first match
+ * binary-search the matching collection; when that finds nothing they scan it from the start, so
+ * an entry is found whether or not the collection is sorted in its element order. The lookups
+ * never reorder a collection. Lookups by several criteria scan in collection order and return the
+ * first match
  * or null. Clone builds a new entity and fills its fresh collections with the result of each
  * collection's Clone. CompareTo orders entities by Frequency then Customer, the order the class
  * summary asks for when loading.
@@ -309,23 +311,19 @@
     /// </summary>
     /// <param name="modelNo">工事用号機番号を指定します。</param>
     /// <returns>工事用号機番号に対応する室内機情報が返却されます。</returns>
-    [Obsolete("ソートしていないと正常に検索が出来ないので非推奨。'GetIndoorModel(Integer, Boolean)' の使用を推奨。")]
+    /// <remarks>ソートされていなくても検索できます。該当する情報が存在しない場合はnullを返却します。</remarks>
     public IndoorModel GetIndoorModel(int modelNo)
     {
 
-      // The probe carries only the number. BinarySearch returns a negative index when no element
-      // compares equal, and that becomes null. The result is only reliable when _indoor is sorted
-      // in the order IndoorModel compares by.
-      IndoorModel ret = new IndoorModel() { No = modelNo };
-
-      int index = this._indoor.BinarySearch(ret);
-
-      if ((index < 0))
-        ret = null;
-      else
-        ret = this._indoor[index];
-
-      return ret;
+      // The probe carries only the number. A hit is always an element that compares equal to it.
+      int index = this._indoor.BinarySearch(new IndoorModel() { No = modelNo });
+
+      if (index >= 0)
+        return this._indoor[index];
+
+      // A negative index means either that the number is absent or that _indoor is not sorted in
+      // the order IndoorModel compares by. The scan tells the two apart.
+      return FindFirst(this._indoor, (x) => x.No == modelNo);
     }
 
     /// <summary>
@@ -338,7 +336,8 @@
     {
       if ((sortedSource))
       {
-        this.GetIndoorModel(modelNo);
+        // Binary search first; a source that is not sorted after all is still searched completely.
+        return this.GetIndoorModel(modelNo);
       }
 
       // Linear scan returning the first indoor model whose No equals modelNo, or null; it does not
@@ -356,24 +355,21 @@
     public IndoorCapacity GetIndoorCapacity(int modelNo, int capacityNo)
     {
 
-      // Goes through the binary-search GetIndoorModel(int), so _indoor must be sorted. A missing
-      // model yields null before any capacity search.
+      // A missing model yields null before any capacity search.
       IndoorModel model = this.GetIndoorModel(modelNo);
 
       if ((model == null))
         return null;
 
-      IndoorCapacity ret = new IndoorCapacity() { No = capacityNo };
-
-      // Same probe-and-binary-search pattern on the model's Capacity list, which must be sorted
-      // for the lookup to find a match.
-      int index = model.Capacity.BinarySearch(ret);
-      if ((index < 0))
-        ret = null;
-      else
-        ret = model.Capacity[index];
-
-      return ret;
+      // Same pattern on the model's Capacity list: binary search with a probe holding only No.
+      int index = model.Capacity.BinarySearch(new IndoorCapacity() { No = capacityNo });
+
+      if (index >= 0)
+        return model.Capacity[index];
+
+      // The Capacity list may be unsorted even when _indoor is sorted, so a miss is confirmed by
+      // a scan here as well.
+      return FindFirst(model.Capacity, (x) => x.No == capacityNo);
     }
 
     /// <summary>
@@ -450,22 +446,18 @@
     /// </summary>
     /// <param name="modelNo">工事用号機番号を指定します。</param>
     /// <returns>工事用号機番号に対応する室外機情報が返却されます。</returns>
-    [Obsolete("ソートしていないと正常に検索が出来ないので非推奨。'GetOutdoorModel(Integer, Boolean)' の使用を推奨。")]
+    /// <remarks>ソートされていなくても検索できます。該当する情報が存在しない場合はnullを返却します。</remarks>
     public OutdoorModel GetOutdoorModel(int modelNo)
     {
 
-      // Binary search by number over _outdoor with a probe holding only No. A negative index means
-      // no match and gives null, and the result is reliable only when _outdoor is sorted.
-      OutdoorModel ret = new OutdoorModel() { No = modelNo };
-
-      int index = this._outdoor.BinarySearch(ret);
-
-      if ((index < 0))
-        ret = null;
-      else
-        ret = this._outdoor[index];
-
-      return ret;
+      // Binary search by number over _outdoor with a probe holding only No.
+      int index = this._outdoor.BinarySearch(new OutdoorModel() { No = modelNo });
+
+      if (index >= 0)
+        return this._outdoor[index];
+
+      // A miss is only certain after a scan, because _outdoor may not be sorted.
+      return FindFirst(this._outdoor, (x) => x.No == modelNo);
     }
 
     /// <summary>
@@ -478,7 +470,8 @@
     {
       if ((sortedSource))
       {
-        this.GetOutdoorModel(modelNo);
+        // Binary search first; a source that is not sorted after all is still searched completely.
+        return this.GetOutdoorModel(modelNo);
       }
 
       // Linear scan that returns the first outdoor model with the given No, or null.
@@ -521,18 +514,14 @@
       if ((model == null))
         return null;
 
-      OutdoorCapacity ret = new OutdoorCapacity() { No = capacityNo };
-
-      // Capacity lookup by number uses binary search, so the model's Capacity list must be sorted
-      // in OutdoorCapacity order.
-      int index = model.Capacity.BinarySearch(ret);
-      if ((index < 0))
-        ret = null;
-      else
-        ret = model.Capacity[index];
-
-
-      return ret;
+      // Capacity lookup by number tries a binary search in OutdoorCapacity order first.
+      int index = model.Capacity.BinarySearch(new OutdoorCapacity() { No = capacityNo });
+
+      if (index >= 0)
+        return model.Capacity[index];
+
+      // The model's Capacity list may not be in that order, so a miss is confirmed by a scan.
+      return FindFirst(model.Capacity, (x) => x.No == capacityNo);
     }
 
     /// <summary>
@@ -570,17 +559,14 @@
       if ((model == null))
         return null;
 
-      // Searches the indoor model's Remote list by capacityNo with the same
-      // probe-and-binary-search pattern, so Remote must be sorted.
-      RemoteController ret = new RemoteController() { No = capacityNo };
-
-      int index = model.Remote.BinarySearch(ret);
-      if ((index < 0))
-        ret = null;
-      else
-        ret = model.Remote[index];
-
-      return ret;
+      // Searches the indoor model's Remote list by capacityNo with the same probe pattern.
+      int index = model.Remote.BinarySearch(new RemoteController() { No = capacityNo });
+
+      if (index >= 0)
+        return model.Remote[index];
+
+      // Remote may not be sorted, so a miss is confirmed by a scan.
+      return FindFirst(model.Remote, (x) => x.No == capacityNo);
     }
 
     /// <summary>
@@ -591,17 +577,14 @@
     public JointModel GetJointModel(int modelNo)
     {
       // Joint lookup by number: binary search over _joint with a probe holding only No.
-      JointModel ret = new JointModel();
-      ret.No = modelNo;
-
-      int index = this._joint.BinarySearch(ret);
-
-      if (index < 0)
-        ret = null;
-      else
-        ret = this._joint[index];
-
-      return ret;
+      int index = this._joint.BinarySearch(new JointModel() { No = modelNo });
+
+      if (index >= 0)
+        return this._joint[index];
+
+      // The lookups by several criteria depend on the collection order of _joint, so it is
+      // scanned as it stands and never sorted here.
+      return FindFirst(this._joint, (x) => x.No == modelNo);
     }
 
     /// <summary>
@@ -671,17 +654,15 @@
     public PmvModel GetPMVModel(string capacityRank)
     {
 
-      // PMV models are found by capacity rank rather than by number, so _pmv must be sorted in the
-      // order PmvModel compares ranks for the binary search to succeed.
-      PmvModel ret = new PmvModel { CapacityRank = capacityRank };
-      int index = this._pmv.BinarySearch(ret);
-
-      if (index < 0)
-        ret = null;
-      else
-        ret = this._pmv[index];
-
-      return ret;
+      // PMV models are found by capacity rank rather than by number. The binary search goes first
+      // so that a match by PmvModel's own comparison of ranks is always accepted.
+      int index = this._pmv.BinarySearch(new PmvModel() { CapacityRank = capacityRank });
+
+      if (index >= 0)
+        return this._pmv[index];
+
+      // When _pmv is not sorted by rank, the scan finds the entry whose rank is exactly equal.
+      return FindFirst(this._pmv, (x) => x.CapacityRank == capacityRank);
     }
 
     /// <summary>
@@ -692,19 +673,14 @@
     public FSModel GetFSModel(int modelNo)
     {
 
-      FSModel ret = new FSModel();
-      ret.No = modelNo;
-
-      // FSModel.CompareTo orders by No alone, so a probe with only No set can match, provided _fs
-      // is sorted by ascending No.
-      int index = this._fs.BinarySearch(ret);
-
-      if (index < 0)
-        ret = null;
-      else
-        ret = this._fs[index];
-
-      return ret;
+      // FSModel.CompareTo orders by No alone, so a probe with only No set can match.
+      int index = this._fs.BinarySearch(new FSModel() { No = modelNo });
+
+      if (index >= 0)
+        return this._fs[index];
+
+      // The binary search can miss an existing entry when _fs is not sorted by ascending No.
+      return FindFirst(this._fs, (x) => x.No == modelNo);
     }
 
     /// <summary>
@@ -731,22 +707,22 @@
       return null;
     }
 
+    /// <summary>
+    /// コントローラー情報を抜き出します。
+    /// </summary>
+    /// <param name="modelNo">工事用号機番号を指定します。</param>
+    /// <returns>工事用号機番号に一致するコントローラー情報を返却します。存在しない場合はnullを返却します。</returns>
     public ControllerModel GetControllerModel(int modelNo)
     {
 
-      // Controller lookup by number, using the same probe-and-binary-search pattern over
-      // _controller.
-      ControllerModel ret = new ControllerModel();
-      ret.No = modelNo;
-
-      int index = this._controller.BinarySearch(ret);
-
-      if (index < 0)
-        ret = null;
-      else
-        ret = this._controller[index];
-
-      return ret;
+      // Controller lookup by number, using the same probe pattern over _controller.
+      int index = this._controller.BinarySearch(new ControllerModel() { No = modelNo });
+
+      if (index >= 0)
+        return this._controller[index];
+
+      // _controller may not be sorted, so a miss is confirmed by a scan.
+      return FindFirst(this._controller, (x) => x.No == modelNo);
     }
 
     public SystemModel GetSystemModel(SystemTypes systemType, int deviceType)
@@ -888,19 +864,35 @@
     /// </summary>
     public ParameterTable GetParameterTable(int managementNo)
     {
-      ParameterTable ret = new ParameterTable();
-      ret.No = managementNo;
-
-      // Parameter tables are found by management number through binary search over _parameter,
-      // which must be sorted for a match.
-      int index = this._parameter.BinarySearch(ret);
-
-      if (index < 0)
-        ret = null;
-      else
-        ret = this._parameter[index];
-
-      return ret;
+      // Parameter tables are found by management number, first through binary search over
+      // _parameter.
+      int index = this._parameter.BinarySearch(new ParameterTable() { No = managementNo });
+
+      if (index >= 0)
+        return this._parameter[index];
+
+      // _parameter may not be sorted, so a miss is confirmed by a scan.
+      return FindFirst(this._parameter, (x) => x.No == managementNo);
+    }
+
+    /// <summary>
+    /// コレクションを先頭から順に検索し、条件に一致する最初の要素を返却します。
+    /// </summary>
+    /// <typeparam name="T">要素の型です。</typeparam>
+    /// <param name="source">検索対象のコレクションを指定します。並び順は問いません。</param>
+    /// <param name="match">要素が一致するかどうかを判定する条件を指定します。</param>
+    /// <returns>条件に一致する最初の要素。存在しない場合はnullを返却します。</returns>
+    private static T FindFirst<T>(IEnumerable<T> source, Predicate<T> match) where T : class
+    {
+      // Used after a binary search has missed. It only reads the collection, so the order that
+      // the lookups by several criteria rely on is left alone.
+      foreach (T i in source)
+      {
+        if (match(i))
+          return i;
+      }
+
+      return null;
     }
 
     public bool Equals(EquipmentEntity other)
